The embedded item list repeats its own bookkeeping. Remove, RemoveAt and RemoveRange each spell out how a child loses its indent sub items, has its level reset and leaves the grid's rows, and AddRange carries its own full version of the work InsertRange already does. Any correction to these rules has to be made several times, and a missed copy would leave wrong indentation or stale rows. Each rule should be stated once, with these methods sharing it. Results, exceptions, messages and the order of steps must stay exactly as they are for callers.

The three removal methods share the same two pieces of work. First, if the child's ParentItem is expanded, they take one sub item off the front for each level in LevelEmbedded, and then they set LevelEmbedded to 0. Second, if _parent has a GridCtrl and is expanded, they remove the child from the grid's Items. Remove, RemoveAt and RemoveRange each write both pieces out in full, differing only in indentation and in how the item is spelled.

The cause is simply that the list has no name for either piece. The stripping loop depends on a detail that is easy to get wrong: it has to read LevelEmbedded before the reset, otherwise it runs zero times and the blank indent cells stay on the item. With three copies, somebody who changes the indentation scheme has to find all three and keep that order in each one.

AddRange has a related problem. It checks each element's type, sets it up, collapses an expanded parent, calls base.InsertRange at Count, invalidates the grid unless it is updating, and expands the parent again. InsertRange also sets its elements up, and its own comment says that it collapses an expanded parent and expands it again "like AddRange". Appending is only inserting at the end, so AddRange does not need a separate version of that sequence.

The present comment in AddRange explains why it avoids ArrayList.AddRange: that path runs the InsertRange override, and the items would be set up a second time with their level doubled. The danger it describes is real, but it comes only from doing the setup in both places. If AddRange does no setup of its own and hands the whole job to InsertRange, each item is set up once and the workaround has no reason to exist.

For the removals I want two small private helpers and not one. ResetLevel covers the indent and the level, and RemoveFromGrid covers the grid's rows. One combined helper would suit RemoveAt and RemoveRange, where the two steps sit next to each other, but Remove runs base.Remove between them. Merging them would move the grid removal ahead of the base removal in that method, and I want the order of steps left alone.

The helpers also consult different parents, and I keep that. The indent test reads the child's ParentItem, while the grid test reads _parent. For a child that really belongs to this list the two are probably the same object, but Remove accepts any GridViewItem, including one that sits under another parent. Unifying them would change what happens to such an item, so ResetLevel looks only at the item it receives and can be static, and RemoveFromGrid stays an instance method.

It is tempting to cut Remove down further, because ArrayList.Remove ends up in the RemoveAt override, which already does all of this. That holds only when the item is found in the list. For an item that is not in it, RemoveAt never runs, yet Remove still resets the level and clears EParentItem. Dropping the steps from Remove would quietly change that case, so it keeps its own calls, before and after base.Remove.

Take a child at LevelEmbedded 2 under an expanded parent, with sub items "", "" and "Name". Today the loop in RemoveAt runs for j equal to 0 and 1, leaving only "Name", and the level becomes 0. With ResetLevel the same loop runs over the same bound and gives the same result. Under a collapsed parent, both forms skip the loop, keep all the sub items and still set the level to 0.

When Remove leads into RemoveAt, the level is already 0 by the time the second pass starts, so the loop there runs zero times and no real sub item is lost. That holds today and still holds, because ResetLevel puts the reset after the loop. RemoveAt also has to drop the grid row before the base removal, while the index still points at the same item, and calling both helpers ahead of base.RemoveAt respects that.

For AddRange, take a list of three children and a collection of two new ones. At present the items are set up and then base.InsertRange is called at index 3, so they land at positions 3 and 4. Afterwards InsertRange is called with Count, again 3, and they land in the same places. If one setup brings a fresh item to level 1, it stays at 1; running the setup in both methods would give 2, which is the doubling the old comment warns about.

Count is now read before the setup loop and not after it. Setting an item up concerns the item and its parent reference, so it should not alter how many elements this list holds, and I expect the value to be the same. I should still confirm that assigning EParentItem does not detach an item from its previous list, because that could matter if somebody appended items that are already in this one.

Failure behaviour should carry over as well. An element that is not a GridViewItem raises the ArgumentException about all objects added having to be of type GridViewItem, with the parameter name "c". InsertRange should raise the same type, text and parameter name, and I would check that before relying on it. Since c is typed as ICollection, the call binds to the ICollection version of InsertRange and not to one taking an array of GridViewItem.

One difference exists for a class deriving from this one: if it overrides InsertRange, AddRange now reaches that override, where it previously went straight to the base. Probably nothing derives from the list, and that is also how ArrayList itself behaves. Callers elsewhere in the program mostly clear EmbeddedItems and add clones back one at a time, and neither of those operations changes. The comment in InsertRange needs rewording, since pointing at AddRange for the explanation would become circular; it should refer to Add and keep the reason about rebuilding the flat list.

Tests should pin the removal of a level 2 child through each of the three methods, under an expanded and under a collapsed parent, checking the remaining sub items, the level, EParentItem and the grid's Items. Another should call Remove with an item that is not in the list and see its level and EParentItem cleared as before. For AddRange, a test should append two items to an expanded parent and compare levels, positions and grid rows with InsertRange at Count, and a mixed collection should still throw with "c".

@@ -75,30 +75,15 @@
         /// <param name="obj"></param>
         public override void Remove(Object obj)
         {
-            GridViewItem gviRemove;
             // remove from the actual item list on the control and collapse it
             if (obj is GridViewItem)
-            {
-                gviRemove = (GridViewItem)obj;
-
-                // When the parent is expanded the child carries LevelEmbedded leading indent sub
-                // items, and these are stripped before the level is reset to 0.
-                if (gviRemove.ParentItem.IsExpanded)
-                {
-                    for (Int32 j = 0; j < gviRemove.LevelEmbedded; j++)
-                        gviRemove.SubItems.RemoveAt(0);
-                }
-                gviRemove.LevelEmbedded = 0;
-            }
+                ResetLevel((GridViewItem)obj);
 
             base.Remove(obj);
             
             if (obj is GridViewItem)
             {
-                // Remove item from main grid items collection
-                // if it's in it and the parent is expanded
-                if (_parent.GridCtrl != null && _parent.IsExpanded)
-                        _parent.GridCtrl.Items.Remove((GridViewItem)obj);
+                RemoveFromGrid((GridViewItem)obj);
                 
                 // remove parent item reference
                 ((GridViewItem)obj).EParentItem = null;
@@ -115,17 +100,8 @@
             // Remove also unregisters summary items from the parent's top or bottom list here.
             GridViewItem gviRemove = (GridViewItem)this[index];
 
-            if (gviRemove.ParentItem.IsExpanded)
-            {
-                for (Int32 j = 0; j < gviRemove.LevelEmbedded; j++)
-                    gviRemove.SubItems.RemoveAt(0);
-            }
-            gviRemove.LevelEmbedded = 0;
-
-            // Remove item from main grid items collection
-            // if it's in it and the parent is expanded
-            if (_parent.GridCtrl != null && _parent.IsExpanded)
-                    _parent.GridCtrl.Items.Remove(gviRemove);
+            ResetLevel(gviRemove);
+            RemoveFromGrid(gviRemove);
 
             // The base removal has to come after the grid removal, while the index still points at
             // the same item.
@@ -163,17 +139,8 @@
             {
                 GridViewItem gviRemove = this[i];
 
-                if (gviRemove.ParentItem.IsExpanded)
-                {
-                    for (Int32 j = 0; j < gviRemove.LevelEmbedded; j++)
-                        gviRemove.SubItems.RemoveAt(0);
-                }
-                gviRemove.LevelEmbedded = 0;
-
-                // Remove item from main grid items collection
-                // if it's in it and the parent is expanded
-                if (_parent.GridCtrl != null && _parent.IsExpanded)
-                        _parent.GridCtrl.Items.Remove(gviRemove);
+                ResetLevel(gviRemove);
+                RemoveFromGrid(gviRemove);
 
                 gviRemove.EParentItem = null;
             }
@@ -304,34 +271,9 @@
         /// <param name="c"></param>
         public override void AddRange(ICollection c)
         {
-            // Add the range items and set them up
-            IEnumerator enumerator = c.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (!(enumerator.Current is GridViewItem))
-                    throw new System.ArgumentException("All objects added must be of type GridViewItem", "c");
-
-                GridViewItem gvi = (GridViewItem)enumerator.Current;
-                SetupItem(gvi);
-                gvi.LevelEmbedded = gvi.LevelEmbedded;
-            }
-
-            // Like Add, AddRange collapses an expanded parent and expands it again, so the grid's
-            // flat list is rebuilt with the new rows in it.
-            Boolean b = false;
-            if ((_parent != null) && (_parent.GridCtrl != null) && (_parent.IsExpanded))
-            {
-                _parent.Collapse();
-                b = true;
-            }
-            // ArrayList.AddRange runs the InsertRange override, which would set the items up a
-            // second time and double their level, so the base InsertRange is called instead.
-            base.InsertRange(Count, c);
-
-            if ((_parent != null) && (_parent.GridCtrl != null) && (!_parent.GridCtrl.Updating))
-                _parent.GridCtrl.Invalidate();
-            if (b)
-                _parent.Expand();
+            // The InsertRange override checks the items, sets them up and rebuilds the grid rows.
+            // Nothing is set up here, as a second setup would double the level of the items.
+            InsertRange(Count, c);
         }
 
         /// <summary>
@@ -385,7 +327,8 @@
                 SetupItem(gvi);
                 gvi.LevelEmbedded = gvi.LevelEmbedded;
             }
-            // Like AddRange, this collapses an expanded parent and expands it again.
+            // Like Add, this collapses an expanded parent and expands it again, so the grid's flat
+            // list is rebuilt with the new rows in it.
             Boolean b = false;
             if ((_parent != null) && (_parent.GridCtrl != null) && (_parent.IsExpanded))
             {
@@ -468,6 +411,31 @@
             InsertRange(index, (ICollection)arGvi);
             return arGvi;
         }
+        /// <summary>
+        /// Strips the indent sub items of an item that is being removed and resets its level
+        /// </summary>
+        /// <param name="gvi"></param>
+        private static void ResetLevel(GridViewItem gvi)
+        {
+            // When the parent is expanded the child carries LevelEmbedded leading indent sub
+            // items, and these are stripped before the level is reset to 0.
+            if (gvi.ParentItem.IsExpanded)
+            {
+                for (Int32 j = 0; j < gvi.LevelEmbedded; j++)
+                    gvi.SubItems.RemoveAt(0);
+            }
+            gvi.LevelEmbedded = 0;
+        }
+        /// <summary>
+        /// Removes the item from the main grid items collection
+        /// if it's in it and the parent is expanded
+        /// </summary>
+        /// <param name="gvi"></param>
+        private void RemoveFromGrid(GridViewItem gvi)
+        {
+            if (_parent.GridCtrl != null && _parent.IsExpanded)
+                _parent.GridCtrl.Items.Remove(gvi);
+        }
         private void SetupItem(GridViewItem gvi)
         {
             if (EmbeddedParent == null)
